The adventure stage dialog repeats the same key building and language lookup for its description, result and choice button texts. The class id and state arguments can drift apart between them. Make the lookup live in one place, with the displayed texts unchanged.

Init resolves three kinds of text: the description, the result and the label of each choice button. Each time it formats a key from stage.myEntity.ClassId and stage.Component.State, keeps it in a local that is used once, and passes it to LanguageManager.Instance.GetTextOrNull. The only real differences are the format and, for buttons, the extra index. If the way a stage maps to its keys ever changes, three pairs of lines have to change together, and missing one would quietly leave a text unset, because an empty lookup is simply skipped.

I want one private helper, GetStateText, that takes the stage, a format and an optional button index and returns the looked-up string. It returns the text and does not write it into a Text component, because the callers treat a missing value differently: the description and button labels keep what they already show, while the result text also decides whether its block appears. Those checks stay where they are. The helper can be static, since it needs only the stage it is given.

The one subtle point is the index. The description and result calls leave it at its default of 0, so string.Format receives a third argument there that it did not receive before. It ignores surplus arguments, so this is harmless as long as those two formats have no third placeholder, which they probably do not, as they are formatted with two arguments today. I note this in the helper's comment so that the default does not look like a real button index.

For class 12 in state 1, the description lookup formats with 12 and 1 today, and with 12, 1 and an ignored 0 afterwards, giving the same key. The second button formats with 12, 1 and 1 both ways. If GetTextOrNull returns null for it, the helper returns null too and the label is left alone. A test should pin the description and a button label for a known state, plus a missing key leaving the existing label in place. Existing tests already open this dialog and invoke the click on myBtns[1], and that wiring is not affected.

@@ -43,15 +43,13 @@
         myWorldStage = stage;
         myWorldStageComponent = myWorldStage.Component;
         myWorldStageComponent.OnStateUpdate += Component_OnStateUpdate;
-        var descKey = string.Format(myDescFormat, stage.myEntity.ClassId, stage.Component.State);
-        var desc = LanguageManager.Instance.GetTextOrNull(descKey);
+        var desc = GetStateText(stage, myDescFormat);
         // A missing key leaves whatever text the prefab already has.
         if (!string.IsNullOrEmpty(desc))
         {
             myDesc.text = desc;
         }
-        var resultKey = string.Format(myResultFormat, stage.myEntity.ClassId, stage.Component.State);
-        var result = LanguageManager.Instance.GetTextOrNull(resultKey);
+        var result = GetStateText(stage, myResultFormat);
         // The result block is shown only when a result text exists for this state.
         if (!string.IsNullOrEmpty(result))
         {
@@ -78,13 +76,21 @@
             myBtns[i].onClick.RemoveAllListeners();
             myBtns[i].onClick.AddListener(() => OnBtnClick(stage, index));
             myBtns[i].gameObject.SetActive(true);
-            var btnTextKey = string.Format(myBtnTextFormat, stage.myEntity.ClassId, stage.Component.State, i);
-            var btnText = LanguageManager.Instance.GetTextOrNull(btnTextKey);
+            var btnText = GetStateText(stage, myBtnTextFormat, i);
             if (!string.IsNullOrEmpty(btnText))
             {
                 myBtnText[i].text = btnText;
             }
         }
+    }
+    /// <summary>
+    /// Looks up a text of the stage's current state; the result is null or empty when the key is
+    /// missing. Formats without a button placeholder ignore btnIndex.
+    /// </summary>
+    private static string GetStateText(MyWorldStage stage, string format, int btnIndex = 0)
+    {
+        var key = string.Format(format, stage.myEntity.ClassId, stage.Component.State, btnIndex);
+        return LanguageManager.Instance.GetTextOrNull(key);
     }
     /// <summary>
     /// A state index at or beyond the number of state configs means the stage has no further state
